Merging all ring segments into one mesh per side breaks once the ring gets large. `TripleSideObject.CombineMesh` puts every segment's front, top and rear into brand-new meshes. Those meshes keep Unity's default 16-bit index format, which can address only 65535 vertices. A ring with many detailed segments easily passes that limit, and the merged side is then drawn with wrong or missing triangles, or not at all.

Each merged side should render correctly whatever the total vertex count. Small rings should stay exactly as they are today.

`CombineMesh` builds three arrays of `CombineInstance`, one each for the front, top and rear sides. Each entry holds a segment's shared mesh and a matrix that places it as it stands under its parent. It then makes three fresh meshes with `new Mesh()` and calls `CombineMeshes` on each. A fresh mesh uses `IndexFormat.UInt16`, and nothing in this code asks for a wider format. The merged mesh's index buffer can therefore address only 65535 vertices. The combined vertex count is the sum over all segments, so it grows linearly with the number of segments and their detail.

The line adder feeds every preloaded segment of the ring into this call. A full ring is built from many copies of the same side meshes. For example, 64 segments of a 1200-vertex front mesh give 76800 vertices. With 16-bit indices, any triangle that refers to a vertex past 65535 cannot be stored correctly, so the merged front comes out with broken or dropped triangles.

A small ring stays unaffected. Ten segments of 1200 vertices give 12000 vertices, well under the limit, and the result is the same today and after the fix.

The cure is to choose the index format before combining. I sum the `vertexCount` of every mesh that goes into a side. If the sum exceeds `ushort.MaxValue`, I set the new mesh's `indexFormat` to `IndexFormat.UInt32`; otherwise I leave the 16-bit default. For the 64-segment case the front mesh becomes 32-bit and keeps all 76800 vertices addressable. For the ten-segment case the mesh stays 16-bit.

Keeping 16-bit for small rings matters. 32-bit indices double the index buffer's memory, and some older mobile GPUs handle them poorly. Switching only when needed is better than always using `UInt32`, which the code might suggest as the simplest fix.

The same logic applies to all three sides, and each side can cross the limit on its own, since front, top and rear meshes have different vertex counts. So I move the creation into one private static helper that takes a side's `CombineInstance` array and returns the merged mesh. `CombineMesh` then builds its result as three calls to that helper, in the same front, top, rear order. Callers that index `merged[0]`, `[1]` and `[2]`, such as `updateMesh`, see no difference in layout. The helper is private, so no public name changes.

A segment's filter might not have a mesh yet, so the vertex sum skips null meshes rather than throwing. What `CombineMeshes` itself does with such an entry stays as it is today. The sum is kept in a `long` so that adding many counts cannot overflow before the comparison. The comparison is strictly greater than 65535, because a 16-bit buffer still addresses exactly 65535 vertices.

The change needs `UnityEngine.Rendering` for `IndexFormat`, so I add that using. I also extend the doc comment of `CombineMesh` to say that the merged meshes widen their indices when the parts need it.

A test should combine enough copies of a simple mesh to pass 65535 vertices and check three things. The resulting mesh should report `UInt32`, its vertex count should equal the sum, and its highest index should equal the vertex count minus one. A second test below the limit should confirm the format stays `UInt16` and the output matches the current behaviour.

@@ -1,5 +1,6 @@
 using Beldera;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// A ring segment drawn as three meshes: the front (on the object itself), the top and the rear
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Merges the sides of all segments, each placed as it stands under its parent: [front, top, rear].
+    /// A merged side switches to 32-bit indices when its parts hold more vertices than 16 bits can address.
     /// </summary>
     public static Mesh[] CombineMesh(TripleSideObject[] objects)
     {
@@ -55,10 +57,27 @@
             top[i] = new CombineInstance { mesh = objects[i].top.sharedMesh, transform = toParent * objects[i].top.transform.localToWorldMatrix };
             rear[i] = new CombineInstance { mesh = objects[i].rear.sharedMesh, transform = toParent * objects[i].rear.transform.localToWorldMatrix };
         }
-        var merged = new Mesh[] { new Mesh(), new Mesh(), new Mesh() };
-        merged[0].CombineMeshes(front);
-        merged[1].CombineMeshes(top);
-        merged[2].CombineMeshes(rear);
+        var merged = new Mesh[] { CombineSide(front), CombineSide(top), CombineSide(rear) };
+        return merged;
+    }
+
+    /// <summary>
+    /// Merges one side of all segments into a new mesh. A new mesh indexes its vertices with 16 bits,
+    /// which addresses only 65535 vertices; when the parts hold more than that, the merged mesh uses
+    /// 32-bit indices, otherwise its triangles would point at the wrong vertices.
+    /// </summary>
+    private static Mesh CombineSide(CombineInstance[] parts)
+    {
+        long vertexCount = 0;
+        foreach (var part in parts)
+        {
+            if (part.mesh != null)
+                vertexCount += part.mesh.vertexCount;
+        }
+        var merged = new Mesh();
+        if (vertexCount > ushort.MaxValue)
+            merged.indexFormat = IndexFormat.UInt32;
+        merged.CombineMeshes(parts);
         return merged;
     }
 
